The visibility flags file is read by two separate routines that follow different rules. When flags are applied to a loaded parameter list, tab-separated lines are ignored and a repeated name takes its last flag. When the file is rewritten, tab-separated lines are accepted and a repeated name keeps its first flag. As a result, a stored name can take one effective flag when loaded and have a different one written back on the next save. The visibility file should be read by the same line rules used for parameter files, wherever it is read.

Today there are two independent parsers for the visibility file in the Hard Disk folder. ReadVisibilityFile opens it itself, trims each line, splits on a single space and, when there are at least two tokens, converts the last token to an int and applies it to the first list entry with that name. WriteVisibilityFile instead loads the same file through PopulateParamListFromStream with a_blvalue false into a temporary ParameterFile, merges the current flags in and rewrites the file. The class header even says PopulateParamListFromStream does all line parsing, which is not true while ReadVisibilityFile carries its own loop.

The two routines differ in two ways. First, tabs: PopulateParamListFromStream replaces tabs with spaces before splitting, while ReadVisibilityFile only trims. So a line such as "Speed\t0" is a single token for ReadVisibilityFile and is skipped, leaving Speed with whatever Visible it already had. The same line is parsed by WriteVisibilityFile's read as Speed hidden, and if Speed is not in the current list it is written back as "Speed 0". The user then has a flag in the file that was never applied on load.

Second, repeated names. ReadVisibilityFile handles every line in turn, so with "Speed 1" followed by "Speed 0" the last line wins and Speed ends hidden. In PopulateParamListFromStream the duplicate branch always does j.Value = param.Value, even when a_blvalue is false. In visibility mode param.Value was never set from the line, so the existing entry's Value is overwritten with whatever a fresh Parameter holds, and the later flag is dropped. WriteVisibilityFile therefore keeps "Speed 1". If Speed is absent from the current list, the rewrite stores 1, whereas a load with Speed present would apply 0. The comment above that branch promises that the last occurrence wins, but that only holds in value mode.

The clean fix is to have a single parsing path. I am splitting the per-line tokenizing into a private static SplitParameterLine that replaces tabs, trims, splits on a single space and hands back the first and last tokens, returning false for fewer than two. PopulateParamListFromStream uses it, and its duplicate branch updates Value in value mode and Visible in visibility mode, so the last occurrence wins in both. A private static LoadVisibilityFile builds a ParameterFile from the visibility file through PopulateParamListFromStream, or returns an empty one when the file does not exist. ReadVisibilityFile becomes a short loop that looks up each loaded name with Find and copies its Visible onto the matching entry. WriteVisibilityFile calls the same loader instead of opening the file itself.

An obvious alternative is to patch ReadVisibilityFile: add the tab replacement and leave the rest. That closes the tab gap but leaves two loops to drift apart again, and it does nothing about the duplicate branch writing Value in visibility mode. Another alternative is to make WriteVisibilityFile call ReadVisibilityFile. That does not fit, because ReadVisibilityFile only updates entries already in m_parameters, and the writer needs to keep stored names that are absent from the list. Loading into a separate list and then applying or merging serves both callers.

The path string "\\.\\Hard Disk\\" + sAlterationFileData appears in each place that touches the file. Since all of them now run through the loader plus the writer, I am putting it behind a private static VisibilityFilePath property. It is a property rather than a cached field because sAlterationFileData is a public mutable static, and building the path on each use keeps honouring a change to it, as the inline concatenation does today.

Tracing has to stay as it is. ReadVisibilityFile currently traces "Reading visibility log..." once and "Read : " plus the raw line for every line, before any trimming. WriteVisibilityFile traces nothing while reading. To keep that, PopulateParamListFromStream gains a four-argument form with a_blTraceLines that emits the same "Read : " text per raw line. The existing three-argument signature stays as an overload that passes false, so the two Init call sites are untouched. This is probably a compact-framework era codebase, so I prefer an overload to an optional parameter. LoadVisibilityFile takes the same flag and emits the "Reading visibility log..." line only when asked; ReadVisibilityFile passes true and WriteVisibilityFile passes false.

Error behaviour should match. Previously, if the file existed but could not be opened, the StreamReader constructor in ReadVisibilityFile threw out of the method, and Init(byte[]) caught it and rolled back to the snapshot. The loader constructs its StreamReader without catching, so the same exception still reaches Init. A non-numeric last token used to be swallowed by an inner catch in ReadVisibilityFile. In PopulateParamListFromStream the Convert.ToInt32 failure is caught by its per-line catch and the line is dropped, so it is still ignored. A read error mid-file ends the loop in both old and new code.

Duplicates in the loaded list interact correctly with the apply loop. The loaded list holds one entry per name with the last valid flag. If a later line for a name has a non-numeric token, that line is dropped and the earlier flag stays, just as the old per-line loop left the earlier application in place. On the m_parameters side, Find returns the first matching index, which matches the old foreach with break.

Value parsing for ordinary parameter files is not meant to change. SplitParameterLine does the tab replacement before trimming, whereas the old code checked for an inner tab on the trimmed line and then trimmed. Trim strips outer tabs either way, and inner tabs become spaces either way, so the tokens come out identical. "Speed     12" still yields "Speed", four empty strings and "12", so Name Speed and Value 12. A value with spaces still keeps only its last word, so anything Init produces for GetParameterValue and the other callers stays the same.

Here is the first example end to end. A visibility file contains "Speed\t0" and the list holds Speed currently visible. Today ReadVisibilityFile leaves Speed visible, and a later WriteVisibilityFile with Speed still in the list writes "Speed 1". With the change, the load sees the tab-separated line, Speed becomes hidden, and the rewrite writes "Speed 0". Second example: the file holds "Gap 1" then "Gap 0" and Gap is not in the current list. Today loading would hide Gap if present, but WriteVisibilityFile keeps the first flag and writes "Gap 1". With the change, both paths settle on 0 and the rewrite writes "Gap 0".

Comments need mending alongside. The class header should say that visibility lines go through the same parser. The PopulateParamListFromStream summary and the duplicate-branch comment should say the last occurrence wins for the flag too. The tokenizing example moves to the new helper's summary. ReadVisibilityFile's summary loses "tabs are not converted here", which becomes false. Its first sentence also needs rewording, because the "space-separated" rule now lives in the helper.

A test should write a visibility file with a tab-separated line, a repeated name with differing flags, a non-numeric flag and a name missing from the list. It should then check that Init with visibility reading applies the tab line and the last duplicate, ignores the bad line and adds no entries. WriteVisibilityFile on the same data should then produce one line per name carrying the same flags that loading applied. A further check should confirm that a missing file leaves Visible untouched and that the trace text for reading is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of Parameter entries read from "name value" text lines, taken either from
  * a file or from file bytes inside a host message, plus a snapshot list used by Modified and for
- * rollback when message parsing fails. PopulateParamListFromStream does all line parsing, while
- * ReadVisibilityFile and WriteVisibilityFile keep per-name visibility flags in a separate file in
- * the Hard Disk folder. Serialize and FormattedFileSize produce the ASCII body that
+ * rollback when message parsing fails. PopulateParamListFromStream does all line parsing, for
+ * parameter files and for the separate visibility file in the Hard Disk folder alike, so
+ * ReadVisibilityFile and WriteVisibilityFile read per-name visibility flags by the same rules.
+ * Serialize and FormattedFileSize produce the ASCII body that
  * SendUpdatedParameterFile checksums and sends after a fixed 160-byte header. Each successful load
  * and each WriteFile calls SyncOrigParams, so Modified then reports false until the list changes.
  */
@@ -35,6 +36,18 @@
         public static string sAlterationFileData            = "AltParamData.txt";
         public static string sMaintenanceIntervalFileData   = "MaintenanceInterval.txt";
         public static string sOcpAltParamApplicationOverride= "APPLICATION_OVERRIDE";
+
+        /// <summary>
+        /// Full path of the visibility file; built on each use so a changed sAlterationFileData
+        /// is honoured.
+        /// </summary>
+        private static string VisibilityFilePath
+        {
+            get
+            {
+                return "\\.\\Hard Disk\\" + sAlterationFileData;
+            }
+        }
         public ParameterFile()
         {
             m_parameters = new ArrayList();
@@ -316,16 +329,9 @@
         public void WriteVisibilityFile()
         {
             //Read existing parameter visibility file, and if the new parameters exist in it, maintain their orig visibility settings
-            ParameterFile fileVisibility = new ParameterFile();
-            if (System.IO.File.Exists("\\.\\Hard Disk\\" + sAlterationFileData))
-            {
-                using (StreamReader reader = new StreamReader("\\.\\Hard Disk\\" + sAlterationFileData))
-                {
-                    // Read with a_blvalue false, so the last token of each line sets Visible
-                    // rather than Value.
-                    PopulateParamListFromStream(fileVisibility, reader, false);
-                }
-            }
+            // Loaded by the same rules ReadVisibilityFile uses, so a name repeated in the file
+            // keeps its last flag here as well.
+            ParameterFile fileVisibility = LoadVisibilityFile(false);
 
             bool blnFound = false;
             int iEntryLoc;
@@ -349,7 +355,7 @@
                 blnFound = false;
             }
 
-            using (StreamWriter writer = new StreamWriter("\\.\\Hard Disk\\" + sAlterationFileData, false, System.Text.Encoding.ASCII))
+            using (StreamWriter writer = new StreamWriter(VisibilityFilePath, false, System.Text.Encoding.ASCII))
             {
                 try
                 {
@@ -439,116 +445,82 @@
         }
 
         /// <summary>
-        /// For each line with at least two space-separated tokens, a last token converting to 1
-        /// makes the named entry visible and any other integer hides it. A non-numeric token causes
-        /// the line to be ignored. Names not in the list are skipped, so entries are never added,
-        /// and tabs are not converted here.
+        /// Applies the flags from the visibility file to entries already in the list: a last token
+        /// converting to 1 makes the named entry visible and any other integer hides it, a
+        /// non-numeric token causes the line to be ignored, and names not in the list are skipped,
+        /// so entries are never added. The file is read by PopulateParamListFromStream, so tabs
+        /// separate tokens as in parameter files and a repeated name takes its last flag.
         /// </summary>
         private void ReadVisibilityFile()
         {
-            if (System.IO.File.Exists("\\.\\Hard Disk\\" + sAlterationFileData))
-            {
-                SystemManager.Trace("Reading visibility log...");
-                string sLine;
-                string[] saParams;
-                StreamReader reader = new StreamReader("\\.\\Hard Disk\\" + sAlterationFileData);
-                try
-                {
-                    sLine = reader.ReadLine();
-                    while (sLine != null)
-                    {
-                        SystemManager.Trace("Read : " + sLine);
-                        string sTrim = sLine.Trim();
-                        saParams = sTrim.Split(new Char[] { ' ' });
-
-                        if (saParams.Length >= 2)
-                        {
-                            try
-                            {
-                                Parameter param = new Parameter();
-                                param.Name = saParams[0];
-                                param.Visible = (Convert.ToInt32(saParams[saParams.Length - 1]) == 1);
-
-                                //Check if newly parsed paramter exists in current parameterFile, and changes its Visibility to
-                                //match with the value read from visibility file.
-                                foreach (Parameter entry in m_parameters)
-                                {
-                                    if (param.Name == entry.Name)
-                                    {
-                                        entry.Visible = param.Visible;
-                                        break;
-                                    }
-                                }
-                            }
-                            catch
-                            {
-                            }
-                        }
-                        try
-                        {
-                            sLine = reader.ReadLine();
-                        }
-                        catch
-                        {
-                            sLine = null;
-                        }
-                    }
-                }
-                finally
-                {
-                    if (reader != null)
-                    {
-                        reader.Dispose();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds a Parameter from each line's first and last space-separated tokens; a_blvalue
-        /// decides whether the last token is the Value or a 0/1 visibility flag. Lines with fewer
-        /// than two tokens are skipped, a line that throws while parsing is dropped, and a read
-        /// error ends the loop as if the stream ended.
+            ParameterFile fileVisibility = LoadVisibilityFile(true);
+
+            //Check if each parsed parameter exists in current parameterFile, and change its Visibility to
+            //match with the value read from visibility file.
+            for (int i = 0; i < fileVisibility.Count; i++)
+            {
+                int idx = Find(fileVisibility[i].Name);
+                if (idx != -1)
+                {
+                    ((Parameter)m_parameters[idx]).Visible = fileVisibility[i].Visible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a Parameter from each line's first and last tokens, as split by
+        /// SplitParameterLine; a_blvalue decides whether the last token is the Value or a 0/1
+        /// visibility flag. Lines with fewer than two tokens are skipped, a line that throws while
+        /// parsing is dropped, and a read error ends the loop as if the stream ended. A repeated
+        /// name updates the field the stream carries, so the last occurrence wins in both modes.
+        /// With a_blTraceLines true each line is traced as it is read.
         /// </summary>
         private static void PopulateParamListFromStream(ParameterFile a_parameterFile, StreamReader a_streamReader, bool a_blvalue)
         {
+            PopulateParamListFromStream(a_parameterFile, a_streamReader, a_blvalue, false);
+        }
+
+        private static void PopulateParamListFromStream(ParameterFile a_parameterFile, StreamReader a_streamReader, bool a_blvalue, bool a_blTraceLines)
+        {
             string sLine = a_streamReader.ReadLine();
 
             while (sLine != null)
             {
-                if (sLine.Trim().IndexOf('\t') != -1)
-                    sLine = sLine.Replace('\t', ' ');
-
-                string sTrim = sLine.Trim();
-                // Splitting on a single space keeps empty tokens between repeated spaces, hence
-                // first and last elements. Example: "Speed     12" gives "Speed", four empty
-                // strings and "12", so Name "Speed", Value "12". A value containing spaces keeps
-                // only its last word.
-                string[] saParams = sTrim.Split(new Char[] { ' ' });
-
-                if (saParams.Length >= 2)
+                if (a_blTraceLines)
+                {
+                    SystemManager.Trace("Read : " + sLine);
+                }
+
+                string sName;
+                string sLast;
+
+                if (SplitParameterLine(sLine, out sName, out sLast))
                 {
                     try
                     {
                         Parameter param = new Parameter();
-                        param.Name = saParams[0];
+                        param.Name = sName;
                         if (a_blvalue)
                         {
-                            param.Value = saParams[saParams.Length - 1];
+                            param.Value = sLast;
                         }
                         else
                         {
-                            param.Visible = (Convert.ToInt32(saParams[saParams.Length - 1]) == 1);
+                            param.Visible = (Convert.ToInt32(sLast) == 1);
                         }
 
                         // A repeated name adds no second entry: the existing entry takes this
-                        // line's Value, so the last occurrence in the stream wins.
+                        // line's Value, or its flag when reading visibility, so the last
+                        // occurrence in the stream wins.
                         int idx = a_parameterFile.Find(param.Name);
                         if (idx == -1)
                             a_parameterFile.Add(param);
                         else {
                             Parameter j = (Parameter)a_parameterFile.m_parameters[idx];
-                            j.Value = param.Value;
+                            if (a_blvalue)
+                                j.Value = param.Value;
+                            else
+                                j.Visible = param.Visible;
                         }
                     }
                     catch
@@ -565,6 +537,53 @@
                 }
             }
         }
+        /// <summary>
+        /// Splits one line into its first and last space-separated tokens after turning tabs into
+        /// spaces and trimming. Splitting on a single space keeps empty tokens between repeated
+        /// spaces, hence first and last elements. Example: "Speed     12" gives "Speed", four
+        /// empty strings and "12", so the name is "Speed" and the last token "12"; "Speed\t12"
+        /// gives the same. A value containing spaces keeps only its last word. Returns false for
+        /// a line with fewer than two tokens.
+        /// </summary>
+        private static bool SplitParameterLine(string a_line, out string a_name, out string a_lastToken)
+        {
+            a_name = null;
+            a_lastToken = null;
+
+            string sTrim = a_line.Replace('\t', ' ').Trim();
+            string[] saParams = sTrim.Split(new Char[] { ' ' });
+
+            if (saParams.Length < 2)
+            {
+                return false;
+            }
+
+            a_name = saParams[0];
+            a_lastToken = saParams[saParams.Length - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the visibility file into a new list whose Visible flags come from the file; a
+        /// missing file gives an empty list. An error opening the file propagates to the caller.
+        /// </summary>
+        private static ParameterFile LoadVisibilityFile(bool a_blTraceLines)
+        {
+            ParameterFile fileVisibility = new ParameterFile();
+            if (System.IO.File.Exists(VisibilityFilePath))
+            {
+                if (a_blTraceLines)
+                {
+                    SystemManager.Trace("Reading visibility log...");
+                }
+                using (StreamReader reader = new StreamReader(VisibilityFilePath))
+                {
+                    PopulateParamListFromStream(fileVisibility, reader, false, a_blTraceLines);
+                }
+            }
+            return fileVisibility;
+        }
+
         public void Clear()
         {
             m_parameters.Clear();
